When the static helpers on the PlayFab models fail, the exception does not say what went wrong. A cloud script call that ends in an error surfaces as a bare null reference from FromResult, and bad or missing catalog custom data gives a Json.NET error that names neither the model nor the text. Make these failures explain themselves: report the cloud script function and its error, and for unreadable JSON name the model and show a bounded piece of the text. Input that parses today, and empty text, must give the same result as now.

There are three static helpers here, and each hands its input straight to Json.NET. FromResult on EventsToRecordResult calls ToString on result.FunctionResult and parses the text, while the two Parse methods, on CatalogItemCustomData and OfferCustomData, pass their string along as it comes. None of them adds anything to a failure, so whoever reads the exception has to work backwards from a stack trace to learn which kind of data was bad.

The worst case is FromResult. The comment above its return line admits that a null FunctionResult throws, and what it throws is a NullReferenceException from the ToString call. That is the state I expect when a cloud script function fails on the server: the call itself comes back, the function has no return value, and the Error member of ExecuteCloudScriptResult holds the reason. So the explanation is sitting in the very object we were given, and we discard it in favour of the least useful exception there is.

The Parse helpers have a milder form of the same problem. For malformed text Json.NET reports a path and a position, but not that it was reading offer data or what the text was. That data is probably typed by hand into a catalog, where a stray comma is easy to make, so the offending text is what the person fixing it needs. For null text Json.NET throws an ArgumentNullException about a parameter of its own called value, which means nothing to someone looking at a catalog item.

I want one small shared reader, ModelJson.Read, that all three go through. Writing a try and catch in each helper would repeat the same wording three times and let it drift. The generic argument already gives me the model name through typeof, so no caller has to pass a label. I considered returning null on failure, but PurchaseManager reads promo off the parsed object directly, so that would only move the null reference one line further on and hide the cause. Throwing with a better message keeps a failure a failure.

On exception types I want to stay close to what is thrown now. Malformed JSON becomes a JsonSerializationException with the Json.NET exception as its inner one; anything that catches JsonException still works, and the original position is kept in both the message and the inner exception. A caller that catches JsonReaderException specifically would notice the difference, which is probably nobody but worth a search. Null text stays an ArgumentNullException, now with json as the parameter and the model name in the message. The missing function result changes from NullReferenceException to InvalidOperationException, because nothing is wrong with any JSON at that point.

FromResult should only look at Error when FunctionResult is null. If a result arrives with both a value and an error, it is parsed today, and I leave that alone, since rejecting it would be a new rule and not a clearer message. When both are null, the text says that the named function returned no result, so the two situations can be told apart. A null result object itself still fails on the first member access, as now; that is a mistake in the calling code and not a server outcome.

Take a custom data string of just oops. Today CatalogItemCustomData.Parse lets out a JsonReaderException that complains about an unexpected character and says nothing of the catalog. With the new reader the message starts with "CatalogItemCustomData could not be read:", goes on with that same complaint, and ends with "JSON was: oops". A well-formed {"promo":"sale"} gives an object whose promo is sale both before and after.

For the cloud script, take a function named getEvents with a null FunctionResult and an Error whose Error is JavascriptException and whose Message is x is not defined. Today that is a null reference with no mention of the script. Afterwards it reads "Cloud script function getEvents failed with JavascriptException: x is not defined", which points at the script straight away.

Two edges need care. Empty text makes Json.NET return null without throwing, and since a caller may rely on that, the reader passes the null through; I note it in the comment in CatalogItemCustomData.Parse. The text quoted in a message also has to be bounded, because a function result can be long and would swamp a log. I cap it at 200 characters and add three dots when something is cut, so text of exactly 200 characters is quoted whole.

Tests should pin the message for malformed text on both Parse methods, including the inner exception, the ArgumentNullException for null, null for an empty string, and the cut at 201 characters. For FromResult they should cover a null result with and without an Error, plus a normal payload. PlayFabManager and StoreCanvas also deserialize OfferCustomData with JsonConvert directly, so those two places keep the plain Json.NET errors until they move to Parse, which is a separate step.

@@ -5,7 +5,8 @@
  * rewards. Callers deserialize JSON into these plain public-field classes. Nested types such as
  * LeagueProgress, Sessions and QuickStoreCustomData are filled as part of their parent objects.
  * Three classes have static helpers that parse a JSON string or a cloud script function result
- * directly.
+ * directly; when the data cannot be read they throw with a message that names the model or the
+ * cloud script function.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
 using PlayFab.ClientModels;
 
 namespace PlayFab {
+	/// <summary>
+	/// Reads JSON text for the static parse helpers in this file, so that a failure names the model
+	/// and shows the text it was given.
+	/// </summary>
+	internal static class ModelJson {
+		private const int MaxExcerptLength = 200;
+
+		public static T Read<T>( string json ) {
+			string modelName = typeof( T ).Name;
+			if( json == null ) {
+				throw new ArgumentNullException( "json", string.Format( "{0} has no JSON text to read.", modelName ) );
+			}
+
+			try {
+				return JsonConvert.DeserializeObject<T>( json );
+			} catch( JsonException e ) {
+				string message = string.Format( "{0} could not be read: {1} JSON was: {2}", modelName, e.Message, Excerpt( json ) );
+				throw new JsonSerializationException( message, e );
+			}
+		}
+
+		private static string Excerpt( string json ) {
+			if( json.Length <= MaxExcerptLength ) {
+				return json;
+			}
+			return json.Substring( 0, MaxExcerptLength ) + "...";
+		}
+	}
+
 	[JsonObject]
 	internal class OnClientLoginResult {
 		[JsonProperty]
@@ -103,9 +133,20 @@
 		public List<EventToRecord> events;
 
 		public static EventsToRecordResult FromResult( ExecuteCloudScriptResult result ) {
-			// FunctionResult is turned back into JSON text with ToString and parsed a second time;
-			// a null FunctionResult throws here.
-			return JsonConvert.DeserializeObject<EventsToRecordResult>( result.FunctionResult.ToString() );
+			if( result.FunctionResult == null ) {
+				throw new InvalidOperationException( DescribeMissingResult( result ) );
+			}
+
+			// FunctionResult is turned back into JSON text with ToString and parsed a second time.
+			return ModelJson.Read<EventsToRecordResult>( result.FunctionResult.ToString() );
+		}
+
+		private static string DescribeMissingResult( ExecuteCloudScriptResult result ) {
+			if( result.Error == null ) {
+				return string.Format( "Cloud script function {0} returned no result.", result.FunctionName );
+			}
+			return string.Format( "Cloud script function {0} failed with {1}: {2}",
+				result.FunctionName, result.Error.Error, result.Error.Message );
 		}
 	}
 
@@ -125,8 +166,8 @@
 		public QuickStoreCustomData quickStore;
 
 		public static CatalogItemCustomData Parse( string json ) {
-			// Malformed JSON makes Json.NET throw rather than return null.
-			return JsonConvert.DeserializeObject<CatalogItemCustomData>( json );
+			// Malformed or null JSON throws with the model name in the message; empty text gives null.
+			return ModelJson.Read<CatalogItemCustomData>( json );
 		}
 	}
 
@@ -152,7 +193,7 @@
 		public QuickStoreCustomData quickStore;
 
 		public static OfferCustomData Parse( string json ) {
-			return JsonConvert.DeserializeObject<OfferCustomData>( json );
+			return ModelJson.Read<OfferCustomData>( json );
 		}
 	}
 
